When a player spends tokens on another coconut in the Kakamora rewards window and asks to close while the spend animation is still playing, the window goes away at once and the reward just paid for is never shown. A close asked for during that animation should wait until the new reward has been drawn and has stayed up for about a second and a half, and then happen by itself. Asking to close a second time should still close immediately, and asking for another coconut should withdraw the waiting close. Closing at any other moment should work as it does today.

The order of events after a successful deal is what causes the trouble. RestartKakamoraRewardFlow updates the token count straight away, then starts ShowSpendTokenAnimation, and only in the Done callback does it call ReleaseResources and UpdateView. Between those two moments the player sees fewer tokens and still the old reward. CloseHandler knows nothing about that stretch: it calls this.Close(true) whenever it runs, so a close in the middle of the animation takes the window away before the new reward is drawn.

Take an animation that lasts one second, with a close at 0.4 seconds. Under the present lines Close(true) runs at 0.4, and if the animation still completes, its callback redraws a window that is already closing or closed. With the new lines the press at 0.4 only sets closeRequested. At 1.0 the callback draws the reward and FinishReveal schedules the close, so the window goes at 2.5 seconds. A second press at 0.7 finds closeRequested already true and closes at once, as does a press at 1.8 during the hold, because isRevealing is false by then.

The simplest alternative is to ignore close requests while the animation runs. I don't want that: if the animation's Done never arrives for some reason, the player is locked in the window. It would also swallow a press without ever acting on it. Remembering the first press and obeying the second keeps a way out at every moment, and it needs nothing more than one extra boolean.

Another possibility is to cut the animation short on close and draw the reward immediately. What ShowSpendTokenAnimation returns is used here only through Done, and I know of no way to cancel it. Calling ReleaseResources while the animation is still moving things could well pull objects from under it. So I leave the animation alone and move the close instead.

Closing in the very frame the reward is drawn would be no better than today, hence the hold. 1.5 seconds is my judgement of enough time to recognise an item without making the window feel stuck. It sits in one constant, so it is easy to tune. DOVirtual.DelayedCall from DOTween suits this because it gives back a Tween that I can kill, and by default it ignores the time scale, so a paused game doesn't freeze the close.

Reveals can overlap. Nothing in CollectAnotherRewardHandler stops two quick presses from starting two deals, and if both succeed, two animations run together. A plain flag would be cleared by whichever finishes first. I therefore give every reveal a number. If the running ones are 2 and 3, the completion of 2 still redraws the view as it does now, but FinishReveal sees that 2 is not the latest and leaves the state alone; only 3 ends the reveal. If a deal succeeds while a close is already in its hold, BeginReveal stops the timer but keeps the request, so the later reward gets its own time on screen before the window goes.

Asking for another coconut after asking to close is a change of mind, so the collect handler clears the request and stops the timer before the exchange starts. Otherwise the window could vanish while the new deal is under way. If that deal then fails, the window simply stays open until the player closes it again, which seems right for someone who has just pressed a button to carry on. I don't block collecting during the animation, since that would change what the button does and isn't asked for.

The state must not leak between openings. WindowService keeps one KakamoraRewardsWindow and hands out the same instance again, so a leftover timer could close a later opening. ResetReveal runs in OnClosed, which also covers a close that comes from somewhere other than CloseHandler, and in OnOpened, because a deal may succeed after the window has gone and start a reveal on it. It advances the number too, so an animation left over from an earlier opening can't end a reveal in the next one. That old callback still redraws the view, exactly as it does today, and I leave that as it is.

CloseNow resets before it calls Close(true). If closing takes some time, an animation ending in between would otherwise still find the request and schedule a second close. The HUD ticket needs no attention: it is released in OnClosed, so it stays active through the wait along with the window. The back touch probably goes through CloseHandler just like the close button, which would give it the same behaviour; that is worth confirming.

Tests should drive the animation's completion by hand. They should pin down that one close during the animation leaves the window open, that the reward is drawn before the window closes, and that two closes shut it immediately. They should also check that a collect during the hold keeps it open, that a close with no animation running still acts at once, and that reopening after a forced close leaves no timer behind.

@@ -29,6 +29,14 @@
     protected KakamoraViewModel model;
     protected Brineria.Tickets.Ticket.Lazy notVisibleHud = GameTickets.NotVisibleAllHUDs.GetLazy();
 
+    // Seconds a new reward stays on screen before a close that was asked for during the spend
+    // animation goes through.
+    const float REWARD_HOLD_TIME = 1.5f;
+    bool isRevealing;
+    bool closeRequested;
+    int lastRevealId;
+    Tween deferredClose;
+
     protected override void OnInitialize()
     {
       base.OnInitialize();
@@ -49,6 +57,10 @@
 
     void CollectAnotherRewardHandler()
     {
+      // Asking for another coconut takes back a close that is still waiting.
+      closeRequested = false;
+      StopDeferredClose();
+
       // Only a Success callback is registered on the exchange, so this mediator reacts only to a
       // successful deal.
       new Exchange<ICommerceAgent>()
@@ -85,16 +97,56 @@
       // Tokens are updated at once, before the animation, while the rest of the view waits for the
       // animation to finish.
       view.UpdateTockens(model.AvailableTokens);
+      var revealId = BeginReveal();
       view.ShowSpendTokenAnimation(model.GetOpenCoconatPrice()).Done(
           () => {
           view.ReleaseResources();
           UpdateView();
+          FinishReveal(revealId);
         });
+    }
+
+    int BeginReveal()
+    {
+      // A close that is already counting down is held again, so this reward gets its time too.
+      StopDeferredClose();
+      isRevealing = true;
+      return ++lastRevealId;
+    }
+
+    void FinishReveal(int revealId)
+    {
+      // An animation overtaken by a newer one, or left over from an earlier opening of the
+      // window, does not end the current reveal.
+      if(revealId != lastRevealId)
+        return;
+
+      isRevealing = false;
+      if(closeRequested)
+        deferredClose = DOVirtual.DelayedCall(REWARD_HOLD_TIME, CloseNow);
+    }
+
+    void StopDeferredClose()
+    {
+      if(deferredClose != null)
+      {
+        deferredClose.Kill();
+        deferredClose = null;
+      }
+    }
+
+    void ResetReveal()
+    {
+      StopDeferredClose();
+      closeRequested = false;
+      isRevealing = false;
+      ++lastRevealId;
     }
 
     protected override void OnOpened()
     {
       base.OnOpened();
+      ResetReveal();
       notVisibleHud.IsActive = true;
       UpdateView();
     }
@@ -102,11 +154,25 @@
     protected override void OnClosed()
     {
       base.OnClosed();
+      ResetReveal();
       notVisibleHud.IsActive = false;
     }
 
     void CloseHandler()
     { 
+      // The first close during the spend animation waits for the new reward to be shown. A second
+      // one goes through at once.
+      if(isRevealing && !closeRequested)
+      {
+        closeRequested = true;
+        return;
+      }
+      CloseNow();
+    }
+
+    void CloseNow()
+    {
+      ResetReveal();
       this.Close(true);
     }
 
